The series database check lists every episode file that cannot be found, including files on an external drive that is unplugged or a network share that is offline. Those episodes are not gone, yet the user is invited to delete their entries. The scan should list only files missing from a drive or share that can currently be reached, and leave the others out until it is back.

The scan decides with a single test: if File.Exists returns false for path.Path, the entry goes into DbCheckSeriesList. That call returns false both when the file was removed and when the whole volume is absent, so the two cases look the same. For a library kept on a removable disk, one scan with the disk unplugged fills the list with every episode on it. As the list exists so that entries can be deleted, that is an easy way to lose good records.

What separates the two cases is whether the root of the path can be reached. System.IO.Path.GetPathRoot gives the drive for a local path and the server and share for a network path, and Directory.Exists tells me whether that root answers. I prefer this to asking DriveInfo, which deals in drive letters and would not cover share paths. I also prefer it to a warning at deletion time, because by then the list already mixes real gaps with offline files.

Take E:\Shows\a.mkv with E: unplugged. Today File.Exists gives false and the entry is listed. With the new check Directory.Exists("E:\") is false as well, so the entry is left out and E:\ is remembered in offlineRoots. The next file on E:\ is then passed over without touching the disk, which should help most with a share that is slow to time out. If E: is connected and only a.mkv is gone, the root exists and the entry is listed as it is now. I remember only offline roots, never reachable ones: a drive pulled halfway through a scan is then still noticed at its next missing file. The reverse, a drive plugged in mid-scan after being found offline, needs a new scan, since offlineRoots lives for one run.

Some stored paths may have no usable root. GetPathRoot can throw on a malformed path, whereas File.Exists just returns false, and an exception here would reach the outer catch and end the scan early. So I catch it in the helper and fall back to the plain existence test, which keeps such entries listed. A relative path has an empty root and takes the same route. ReportProgress stays ahead of the check, so skipped files still advance the bar. One consequence has to be accepted: entries on a drive that is retired for good no longer appear here, and the scan does not say that it left anything out. A message would probably need a new translated text, so I leave that aside.

The movie and music tabs have scan handlers of their own and are not affected. The header comment says that missing files are added, so it needs a sentence on the exception. A test should pin down four cases: a missing file on a reachable root is listed, an existing file is not, a file under an absent root is not and its root is recorded once, and an empty or malformed path is still listed without stopping the scan.

@@ -2,7 +2,8 @@
  * Lists the episode files recorded in the series database whose paths no longer exist on disk, and
  * lets the user delete those entries. The scan button starts a BackgroundWorker that is kept in
  * dbCheck_bw; clicking the button again while it runs asks it to cancel. Do_DbCheckEpisodeScan
- * adds missing files to DbCheckSeriesList on the UI thread. DbCheckScan_ProgressChanged advances
+ * adds missing files to DbCheckSeriesList on the UI thread, but leaves out files whose drive or
+ * network share is offline, since those are not known to be gone. DbCheckScan_ProgressChanged advances
  * the progress bar, and DbCheckScan_Completed resets the button and the bar. Deletion goes through
  * seriesDatabase and then reports each removed episode through RemoveEpisode, so other views can
  * drop it.
@@ -247,6 +248,9 @@
                 // Cast matches the List passed to RunWorkerAsync in DbCheck_ScanButton_Click.
                 var allEpisodes = (List<FileModeEpisodePath>)e.Argument;
 
+                // Drives and shares found offline during this scan.
+                var offlineRoots = new List<string>();
+
                 foreach (var path in allEpisodes)
                 {
                     // Checked before each file, so a cancel takes effect within one iteration.
@@ -258,7 +262,7 @@
 
                     dbCheck_bw.ReportProgress(1);
 
-                    if (!File.Exists(path.Path))
+                    if (IsMissingOnReachableRoot(path.Path, offlineRoots))
                     {
                         // The bound ObservableCollection must be changed on the UI thread, so the
                         // add is marshalled through the Dispatcher.
@@ -270,6 +274,34 @@
             {
                 ErrorLogger.Log("DbCheck_Tab.Do_DbCheckEpisodeScan(s,e)", ex);
             }
+        }
+
+        /// <summary>
+        /// True when the file is gone although its drive or network share can be reached. Roots
+        /// found offline are added to offlineRoots, so that their other files are not probed.
+        /// </summary>
+        private static bool IsMissingOnReachableRoot(string filePath, List<string> offlineRoots)
+        {
+            string root;
+            try
+            {
+                root = System.IO.Path.GetPathRoot(filePath);
+            }
+            catch (Exception)
+            {
+                // A malformed path has no root to test, so only the file itself is checked.
+                root = null;
+            }
+
+            if (string.IsNullOrEmpty(root)) { return !File.Exists(filePath); }
+
+            if (offlineRoots.Contains(root) || File.Exists(filePath)) { return false; }
+
+            // Reachable roots are not remembered, so a drive removed during the scan is noticed.
+            if (Directory.Exists(root)) { return true; }
+
+            offlineRoots.Add(root);
+            return false;
         }
 
         private void DbCheckScan_ProgressChanged(object sender, ProgressChangedEventArgs e)
